The end-of-match results screen only marks the winners with a cup. Every other player gets no finishing position, so a four-player match gives no way to tell second place from last. In a match ranked by lives, the score text still shows only kills and deaths, so the number that decided the outcome never appears.

Each shown player should get a finishing position. Tied players should share a place, and in frags matches ties should be broken by fewest deaths, as cups already are. In lives matches the text should also show lives. The result slots must stay in player order, and the cups must go to exactly the players who receive them today.

Initialize fills one slot per active player. The kills label always gets the text built from "Kills : {0}\nDeaths :{1}\n", the name label gets the player name, and the image gets the character preview. It then calls markWinner. That method keeps a running maximum that starts at 0 and collects the indices holding it, reading either Kills or Lives depending on PositionFactor. In a Frags game with more than one tied winner, it narrows that list to the players with the fewest deaths. Only those players get a visible cup.

Two things are missing. Every player who is not a winner gets the same treatment: no cup and no position. The label text is also fixed to kills and deaths even when PositionFactor is not Kills, so in a lives match the deciding statistic is never shown. The ranking logic exists, but only in a form that can answer "who is first". It cannot answer "where did this player finish".

I want one comparison between two players, and I want both the placements and the cups to come from it. First the primary score: Kills when PositionFactor is Kills, otherwise Lives, which is the same choice markWinner makes today. A higher score ranks above. If the primary scores are equal and getGameType() returns GameType.Frags, the player with strictly fewer Deaths ranks above. In any other case neither ranks above the other, so they are tied. That is exactly the rule markWinner applies, only stated pairwise rather than as a list of winners.

From that comparison, a player's place is one plus the number of active players who rank strictly above them. This is competition ranking: tied players share a place and the next place skips over them, so kills 5, 5, 3 give places 1, 1 and 3. I compute the places once in Initialize, before the label loop, and store them in a per-slot array sized to MaxPlayers. I allocate that array in the constructor next to the label arrays. With at most MaxPlayers active players, the double loop over pairs is trivial.

I considered keeping markWinner's accumulate-and-clear loops and bolting a sort on afterwards. That would leave two implementations of the same rule, the Frags tie-break in particular, that could drift apart. A winner is simply a player in first place, so markWinner can be rewritten to reveal the cups of players whose place is 1. The two separate Kills and Lives loops and the separate death tie-break collapse into the shared comparison.

The cups must not change, because the game class reads IconsImages[0].Visible after calling Initialize to decide something about player one. The running maximum starting at 0 is the subtle part. Under the current lines, if every primary score is 0, every active player equals the maximum and gets a cup. Under the new rule, nobody ranks above anyone, so everyone is in first place and everyone still gets a cup. If the best score is positive, the first-place players are exactly those holding it, narrowed by deaths in Frags, which is the same set. The one difference would be negative scores. Today a player below 0 can never enter the list, so if every score were negative nobody would get a cup. To keep that, a first place only earns a cup when its primary score is at least 0. Kills and lives are probably never negative, but preserving the behaviour costs one condition.

I deliberately keep the slots in statistics order rather than sorting them so the winner sits in the leftmost slot. Sorting would look nicer, but IconsImages[0] would then no longer mean the first player, and the caller's check would silently change meaning. The existing comment about Statistics[i] sharing slot i's index stays true, and the place text tells the reader the order instead.

The label text becomes a place line first, such as "1st place". In lives matches a "Lives : {0}" line follows. Then comes the unchanged "Kills : {0}\nDeaths :{1}\n" text, still with the missing space after "Deaths :", because I do not want to restyle it. The ordinal suffix helper handles 1st, 2nd, 3rd and the 11 to 13 exceptions in general, even though places here never exceed the number of players. The label probably needs to fit one or two extra lines. That still has to be checked against the menu layout, but no code here constrains it.

Here is an example in a non-Frags kills match with kills 3, 5, 5, 2. Today slot 0 reads "Kills : 3\nDeaths :…" with nothing else, and cups show at indices 1 and 2. With the new lines, the places are 3, 1, 1 and 4. Slot 0 reads "3rd place\nKills : 3\n…", slot 3 reads "4th place…", and the cups are still at 1 and 2.

Now the same kills in a Frags game, where index 1 has 4 deaths and index 2 has 2. Today the tie-break leaves only index 2 with a cup. With the new lines, index 2 has nobody above it and is 1st. Index 1 has index 2 above it (same kills, fewer deaths) and is 2nd. Index 0 has both of them above and is 3rd, and index 3 is 4th. Only index 2 gets a cup, as before.

Here is a lives match with lives 0, 2, 1. Today the labels show only kills and deaths, and index 1 gets the cup. With the new lines the places are 3rd, 1st and 2nd, each label carries its "Lives :" line, and index 1 alone still gets the cup.

The header comment describes the old label contents, and the markWinner summary describes the old accumulate-and-clear mechanics and the 3, 5, 5, 2 walk-through, so both need rewriting. The rewritten summary should keep the statement that an all-zero match gives everyone a cup, since that remains true.

A test should pin the exact cup sets for the all-zero case, a plain tie, a Frags tie broken by deaths, a Frags tie that remains tied on deaths, and a lives match. It should also pin the shared-place numbering for ties (1, 1, 3) and the label text for each PositionFactor. That the caller's IconsImages[0] check behaves as before follows from those cup cases.

Nothing outside this class needs to change. Initialize and Draw keep their signatures, the public arrays keep their names and their slot order, and the constructor still parses the player count the same way.

@@ -2,8 +2,9 @@
  * Fills the end-of-match results screen from the finished match and draws it. The constructor
  * looks up, by numbered name, one kills label, name label, player image and cup image per possible
  * player from the menu manager's displayables. Initialize then shows only the slots of players who
- * took part, writes their kills, deaths, names and character previews, and lets markWinner reveal
- * the cups. Initialize reads the game manager's statistics, so it must run after the constructor
+ * took part, works out every player's finishing place, writes their place, kills, deaths (and lives
+ * when ranking by lives), names and character previews, and lets markWinner reveal the cups of the
+ * first-placed players. Initialize reads the game manager's statistics, so it must run after the constructor
  * and while that match data is still present; Draw only renders the menu.
  */
 using System;
@@ -20,6 +21,11 @@
         /// filled.
         /// </summary>
         int activePlayers;
+        /// <summary>
+        /// Finishing place of each active player, 1 being the best. Tied players share a place and
+        /// the next place skips over them, so kills 5, 5, 3 give places 1, 1 and 3.
+        /// </summary>
+        int[] places;
 
         public TextureMenu.Label[] LabelKills { get; private set; }
         public TextureMenu.Label[] LabelNames { get; private set; }
@@ -36,6 +42,7 @@
             LabelNames = new TextureMenu.Label[game.MaxPlayers];
             PlayerImages = new TextureMenu.ImageItem[game.MaxPlayers];
             IconsImages = new TextureMenu.ImageItem[game.MaxPlayers];
+            places = new int[game.MaxPlayers];
 
             // Parsed from the player-count list's selected text; int.Parse throws if that value is
             // not a whole number.
@@ -64,11 +71,13 @@
                 IconsImages[i].Visible = false;
             }
 
+            computePlaces();
+
             for (int i = 0; i < activePlayers; i++)
             {
                 // Statistics[i] is read for the same index as slot i, so the result slots follow
-                // the order of the statistics list.
-                LabelKills[i].Text = string.Format("Kills : {0}\nDeaths :{1}\n", game.GameManager.Statistics[i].Kills,game.GameManager.Statistics[i].Deaths);
+                // the order of the statistics list; the place text shows the ranking instead.
+                LabelKills[i].Text = describeScore(i);
                 LabelNames[i].Text = game.PlayerNames[i].Text;
                 PlayerImages[i].Texture = game.GameManager.Statistics[i].Character.preset.Preview;
             }
@@ -77,72 +86,95 @@
         }
 
         /// <summary>
-        /// Finds every player holding the highest kill count, or lives count when ranking by lives,
-        /// and shows their cups. The running maximum starts at 0, so a player at 0 ties with it: if
-        /// nobody scored, every active player gets a cup. Example with kills 3, 5, 5, 2: index 1
-        /// raises the maximum to 5 and replaces the list, index 2 ties and is added, giving
-        /// positions 1 and 2.
+        /// The score the ranking rests on: kills, or lives when ranking by lives.
+        /// </summary>
+        int primaryScore(int i)
+        {
+            if (game.GameManager.PositionFactor == PositionFactors.Kills)
+            {
+                return game.GameManager.Statistics[i].Kills;
+            }
+            return game.GameManager.Statistics[i].Lives;
+        }
+
+        /// <summary>
+        /// True if player a finishes strictly ahead of player b: a higher primary score, or in a
+        /// frags match the same score with fewer deaths. Anything else is a tie.
+        /// </summary>
+        bool ranksAbove(int a, int b)
+        {
+            if (primaryScore(a) != primaryScore(b))
+            {
+                return primaryScore(a) > primaryScore(b);
+            }
+            return game.GameManager.getGameType() == GameType.Frags
+                && game.GameManager.Statistics[a].Deaths < game.GameManager.Statistics[b].Deaths;
+        }
+
+        /// <summary>
+        /// Gives every active player one plus the number of players ranking above them. Example in
+        /// a frags match with kills 3, 5, 5, 2 where index 1 has 4 deaths and index 2 has 2: the
+        /// places are 3, 2, 1 and 4.
+        /// </summary>
+        void computePlaces()
+        {
+            for (int i = 0; i < activePlayers; i++)
+            {
+                places[i] = 1;
+                for (int j = 0; j < activePlayers; j++)
+                {
+                    if (j != i && ranksAbove(j, i))
+                    {
+                        places[i]++;
+                    }
+                }
+            }
+        }
+
+        static string placeSuffix(int place)
+        {
+            if (place % 100 >= 11 && place % 100 <= 13)
+            {
+                return "th";
+            }
+            switch (place % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
+
+        /// <summary>
+        /// Builds the score text of slot i: its place, its lives when ranking by lives, then its
+        /// kills and deaths.
+        /// </summary>
+        string describeScore(int i)
+        {
+            string text = string.Format("{0}{1} place\n", places[i], placeSuffix(places[i]));
+            if (game.GameManager.PositionFactor != PositionFactors.Kills)
+            {
+                text += string.Format("Lives : {0}\n", game.GameManager.Statistics[i].Lives);
+            }
+            text += string.Format("Kills : {0}\nDeaths :{1}\n", game.GameManager.Statistics[i].Kills, game.GameManager.Statistics[i].Deaths);
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the cups of every player in first place, so in a frags match a tie is broken by
+        /// fewest deaths and players still tied on deaths all keep their cups. A first place with a
+        /// negative score gets no cup; if nobody scored, everyone shares first place and every
+        /// active player gets a cup.
         /// </summary>
         void markWinner()
         {
-            int MaxValue = 0;
-            List<int> Positions = new List<int>();
-            if (game.GameManager.PositionFactor == PositionFactors.Kills)
+            for (int i = 0; i < activePlayers; i++)
             {
-                for (int i = 0; i < activePlayers; i++)
+                if (places[i] == 1 && primaryScore(i) >= 0)
                 {
-                    if (game.GameManager.Statistics[i].Kills == MaxValue)
-                    {
-                        Positions.Add(i);
-                    }
-                    else if (game.GameManager.Statistics[i].Kills > MaxValue)
-                    {
-                        MaxValue = game.GameManager.Statistics[i].Kills;
-                        Positions.Clear();
-                        Positions.Add(i);
-                    }
+                    IconsImages[i].Visible = true;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < activePlayers; i++)
-                {
-                    if (game.GameManager.Statistics[i].Lives == MaxValue)
-                    {
-                        Positions.Add(i);
-                    }
-                    else if (game.GameManager.Statistics[i].Lives > MaxValue)
-                    {
-                        MaxValue = game.GameManager.Statistics[i].Lives;
-                        Positions.Clear();
-                        Positions.Add(i);
-                    }
-                }
-            }
-            // In a frags match a tie is broken by fewest deaths, and players still tied on deaths
-            // all keep their cups; tied players with 4 and 2 deaths leave only the one with 2.
-            if (game.GameManager.getGameType() == GameType.Frags && Positions.Count > 1)
-            {
-                int fewestDeaths = Int32.MaxValue;
-                List<int> fewestDeathsPositions = new List<int>();
-                foreach (int i in Positions)
-                {
-                    if (game.GameManager.Statistics[i].Deaths == fewestDeaths)
-                    {
-                        fewestDeathsPositions.Add(i);
-                    }
-                    if (game.GameManager.Statistics[i].Deaths < fewestDeaths)
-                    {
-                        fewestDeaths = game.GameManager.Statistics[i].Deaths;
-                        fewestDeathsPositions.Clear();
-                        fewestDeathsPositions.Add(i);
-                    }
-                }
-                Positions = fewestDeathsPositions;
-            }
-            foreach(int i in Positions)
-            {
-                IconsImages[i].Visible = true;
             }
         }
 
